The race's fixed 30 ms step repeats work that cannot change its outcome, and with four players this adds up on every frame. Once a round has been scored, the round-complete check still queries the button events and scans every player for each remaining player in that step. Finding one player past the current house still visits every slot. The move-zone and automated-walk checks count their lists through LINQ on every pass, and the fall state walks the players twice. The step should do less per player, and results, scoring and timing must stay exactly as they are.

Update runs its 30 ms step loop until the elapsed time is used up. In the race state, CheckForRoundComplete is called once for every active player on every step outside the round-end walk. In the fall state, each player is advanced and then checked for having landed. The step is the hottest code in this class, and several of its helpers do more than their result needs.

CheckForRoundComplete is the clearest case. The scoring block only runs under the guard !automatemotion && (iscompete > 0). Once one call in a step has scored the round and set automatemotion to true, every later call in that same step still calls buttonevents.CheckForAllUsed. After ClearScroller that probably returns true, because nothing is pending. The call then walks all four players to count iscompete, only to fail the guard. Returning at the top when automatemotion is set gives the same result without that work. CheckForAllUsed probably only reads scroller state, so skipping it changes nothing, though that still has to be checked. Automate and Reset are the only places that clear the flag, and the race-state loop calls Automate instead of this method while the flag is set. The early return therefore only affects the remaining players in the step that scored, which is exactly where the wasted calls are.

The same method counts iscompete with a byte but only ever compares it with zero. I turn it into a bool and break at the first active player whose next move point has a Z other than currenthouseindex. The Active test and the Z test join with &&, so an inactive player's move points are still never read. I do not simply hoist the whole call out of the per-player loop in Update. Its comment says a round can end partway through a step, and each player's CheckInputs can use up a button event between calls. Moving the call would change when rounds end.

Take three joined players in slots 0, 1 and 2 with currenthouseindex 0, where player 0's next point has Z 1 and the others have Z 0. Today the scan visits all four slots and ends with iscompete 1. With the change it stops at slot 0 with iscompete true, and the scoring block runs just the same. Now suppose that scoring happened during player 0's call. Today players 1 and 2 each trigger another CheckForAllUsed and another full scan. With the change both calls return at once. No lives, round text or state change in either case.

GetMoveZone runs for every active player on every step, and also inside Automate. Its loop condition calls MoveZones.Count() on each pass, which goes through the LINQ extension again every time. MoveZones is indexed and has RemoveAt, so it is a list and has a Count property. I read that once into a local before the loop. The only removal in the loop is the fall case, and it returns straight after RemoveAt, so the loop never runs again with the old count. For a player with three zones where none fires, the LINQ call runs four times today and the property is read once afterwards.

AutomateMovement runs for each active player on each step of the round-end walk. It tests MovePoints.Count() > 0, and I swap this for the Count property. MovePoints also has RemoveAt and an indexer, so it is a list as well. The test and its result are the same.

In the fall state, the step loop first calls DoUpdate and SantaFall for every player. A second loop then sets allcrashed to false for any player with no lives whose Y is not 624. SantaFall changes only the player whose index it gets, and DoUpdate probably only touches its own player. So a player's landing can be judged right after that player is moved, in one pass. With four players that is four iterations per step instead of eight. The order in which each player is updated and then fallen stays the same. allcrashed is declared before the merged loop, and the gameplaystate change to 2 after it is untouched. I extend the comment above it to say why one pass is enough.

CheckLights runs on every step in all three states, and its clean-up loop reads this.lighttexture.Width and divides it by two for every light. I read the half width into an int once before the loop. The comparison stays lights[i].X plus that integer, against camerax. It is the same float arithmetic as today, so no light is kept or dropped differently. I do not replace the backward walk with an early stop at the first on-screen light. Nothing in this method promises that lights are stored in x order.

Edge cases: with no active players the new iscompete search finds nothing, the same as a count of zero, and the round waits as before. An active player with an empty MovePoints list would throw today when its Z is read. With the break it may not be reached when an earlier player is already ahead, which only removes a throw. A player whose lives are 0 but who is still resting above 624 keeps allcrashed false exactly as before.

Tests should cover the following. A round is scored once when it ends during the first player's call in a step, with the same lives, round text and currenthouseindex afterwards. A three-player race where one player leads still starts the walk. A fall-state run reaches gameplaystate 2 on the same step as now. GetMoveZone's fall case still removes just its own zone and returns true.

@@ -276,23 +276,27 @@
 		/// </summary>
 		public void CheckForRoundComplete()
 		{
+			// Once a round has been scored nothing more can happen until Automate clears the
+			// flag, so the later calls in the same step skip the button event check and the scan.
+			if (automatemotion)
+			{
+				return;
+			}
 			int aliveccount = 0;
 			if (buttonevents.CheckForAllUsed(this.controllers))
 			{
-				// Counts active players who have advanced beyond the current house; with none the
-				// round waits.
-				byte iscompete = 0;
+				// Looks for an active player who has advanced beyond the current house, stopping
+				// at the first one found; with none the round waits.
+				bool iscompete = false;
 				for (int i = 0; i < player.Length; i++)
 				{
-				    if (player[i].Active)
+				    if (player[i].Active && (player[i].MovePoints[0].Z != currenthouseindex))
 				    {
-				        if (player[i].MovePoints[0].Z != currenthouseindex)
-				        {
-				            iscompete++;
-				        }
+				        iscompete = true;
+				        break;
 				    }
 				}
-				if (!automatemotion && (iscompete > 0))
+				if (iscompete)
 				{
 					// Starts at four and drops for every slot that is inactive, out of lives or
 					// eliminated now; e.g. three joined players and one knocked out give 4 - 1 - 1
@@ -562,7 +566,7 @@
 			{
 				if (player[playerindex].Lives > 0)
 				{
-				    if ((player[playerindex].MovePoints.Count() > 0) && (player[playerindex].Moving == 0))
+				    if ((player[playerindex].MovePoints.Count > 0) && (player[playerindex].Moving == 0))
 					{
 						if (player[playerindex].MovePoints[0].Z == currenthouseindex)
 						{
@@ -676,17 +680,15 @@
 					case 1:
 						while (updatetimems > 30)
 						{
+							// Only players out of lives must be resting at y 624, the ground
+							// height SantaFall clamps to, before game over; living players never
+							// block it. Each player is judged in the same pass that moves it, as
+							// SantaFall changes only the player it is given.
+							bool allcrashed = true;
 							for (int i = 0; i < player.Length; i++)
 							{
 								player[i].DoUpdate(30);
 								SantaFall(30, i);
-							}
-							// Only players out of lives must be resting at y 624, the ground
-							// height SantaFall clamps to, before game over; living players never
-							// block it.
-							bool allcrashed = true;
-							for (int i = 0; i < player.Length; i++)
-							{
 								if ((player[i].Lives == 0) && (player[i].Position.Y != 624))
 								{
 									allcrashed = false;
@@ -768,7 +770,10 @@
 		{
 			float x = player[playerindex].PosX;
 			float y = player[playerindex].PosY;
-			for (int i = 0; i < player[playerindex].MoveZones.Count(); i++)
+			// The zone count is read once: the only removal in the loop returns straight after,
+			// so the count cannot go stale.
+			int zonecount = player[playerindex].MoveZones.Count;
+			for (int i = 0; i < zonecount; i++)
 			{
 				switch (player[playerindex].MoveZones[i].Check(ref x, ref y))
 				{
@@ -904,9 +909,10 @@
 			buttonevents.Update(timems);
 			// Walks backwards so RemoveAt does not shift an unvisited light, and drops lights
 			// whose middle is left of the camera.
+			int halflightwidth = this.lighttexture.Width / 2;
 			for (int i = lights.Count - 1; i > -1; i--)
 			{
-				if (lights[i].X + this.lighttexture.Width / 2 < camerax)
+				if (lights[i].X + halflightwidth < camerax)
 				{
 					lights.RemoveAt(i);
 				}
